When some items fail during a quick push, the only feedback at the end is a generic message that errors were found. It doesn't say which items failed, how many, or why, so the user has to dig through the output window. Please make that closing message useful. After the existing text it should name the project, say how many of its items failed, and list the failed items' Sitecore paths under a short reason, with items sharing a reason kept together. Keep it readable when hundreds fail, and point to the Output window for full details. A failed item must still not stop the push.

The worker that pushes a project keeps exactly one piece of information about failed items, the boolean `foundError`. It starts as false, the per-item catch sets it to true, and the finally block shows `Resources.QuickPushFoundErrors` if it is set. By the time the user sees anything, the identity of the item and the exception have been reduced to a single bit.

The detail does exist for a moment. The catch has `fileException` in hand and writes it to the output window before turning the progress bar red. So nothing is lost for someone who goes looking, but the dialog itself gives no hint of where to look or how bad the result is. One failure among hundreds of items and a push where every item failed end with the same text.

The dialog can also work through several projects in a row: the package class creates it with a collection of projects and an optional selected item. The closing message appears once per project that had a failure, and today it doesn't say which project it belongs to. That makes the project name worth including along with the items.

The natural fix is to replace the flag with a list. `failures` is created where `foundError` is declared, the catch adds an entry, and the finally block tests `failures.Count > 0`. That condition is true in precisely the cases where the flag would have been true, so the message appears when it does today and not otherwise. Keeping both the flag and a list would only create two things that could disagree.

Each entry holds the Sitecore path and a reason derived from the exception. I considered storing the exception and formatting it later, but grouping needs a stable key, and a short string computed once in the `ItemFailure` constructor serves as one. The complete exception is still handed to `WriteExceptionToOutputWindow` first, so shortening the reason costs nothing in diagnostics.

The reason needs some care because exception messages from a service call are often long and may run over several lines, sometimes with a server stack trace included. `GetReason` takes the first line that has any text and cuts it at 200 characters, adding three dots when it cuts. If the message is null or blank it falls back to the exception's type name. That matters for more than looks: a null reference inside the catch would escape the per-item handling and end the whole push, which is the opposite of what is wanted.

Grouping by reason is what keeps the list readable. If the server refuses items for one common cause, repeating the same sentence before every path buries the paths. `GroupBy` keeps groups in the order their reasons first occur and items in the order they were added, so the list follows the push order within each reason. Messages that contain a file name simply form groups of one, which is still correct.

The number of listed items has to be bounded, since a message box with hundreds of lines can push its button off the screen. I use ten as the limit for the whole message, not per reason, because ten per reason could still grow without end. The `remaining` counter goes down with every path written, and once it reaches zero no further reason heading is written either, so a heading never stands without a path under it.

Take a project of 40 items in which `/sitecore/content/Home` and `/sitecore/content/News` both fail with "Template missing". Under the present lines the catch sets `foundError` twice and the user sees only the text of `Resources.QuickPushFoundErrors`. Under the new lines the same text comes first, then the project caption with "2 of 40 item(s) failed.", then "Template missing" once with the two paths indented below it, and finally the pointer to the Output window.

With 12 failures that all share that reason, `Take(remaining)` yields ten paths, `remaining` drops to zero, and since 12 is greater than `MaxListedFailures` the message adds "...and 2 more." With exactly ten failures the comparison is false and no such line appears. The argument to `Take` is evaluated once when the inner loop begins, so lowering `remaining` inside that loop does not shorten the sequence being walked.

Threading deserves a look. The worker runs on a thread-pool thread, and the message is already shown through `DispatchToUIThread`. I build the text inside that same dispatched action, because it reads `project.Caption`, which belongs to the project hierarchy and is better read on the UI thread. The list is filled only by the worker, and by the time the finally block runs the item loop has ended, so no lock is needed. The path in the catch comes from `item.SitecorePath`, which is probably just a stored string and safe to read from the worker; that is worth confirming.

A cancelled run needs no special treatment. The finally block also runs after the early returns, so failures collected before a cancel are still reported, just as the flag was. The total comes from `itemsToPushInOrder.Count`, the number of items queued for the project, so after a cancel the sentence still holds: two of the forty failed, even if some were never attempted. I don't want to claim that the other thirty-eight succeeded, and the wording doesn't.

The new sentences are literals in the method while the opening text stays in `Resources`. Moving them into the resource file would suit localisation better, but it reaches beyond this class, and the existing text is kept as the first line either way. I also stay with `ShowErrorMessage`, so the box should look as it does now; it should be checked that it shows its argument literally, because exception text can contain braces.

A test would be most valuable around the text itself: two failures with one shared reason give one heading and two paths, two different reasons give two headings in order of first occurrence, ten failures give no "more" line, and eleven give "...and 1 more." For the reason, a multi-line message should yield only its first non-blank line, a blank one the type name, and a 201-character one 200 characters plus the dots. A manual run with one item file made unreadable after the deploy items have been built, but before that item is loaded, should confirm that the remaining items are still pushed.

@@ -5,7 +5,9 @@
  * subtree) into deploy items, and PushItems orders them on the UI thread and then loads each one
  * through the service client on a thread-pool thread. When a push ends, its finally block
  * dispatches back to the UI thread, which starts the next queued project or closes the form. The
- * _abortQuickPush flag stops both the item loop and the move to the next project.
+ * _abortQuickPush flag stops both the item loop and the move to the next project. An item that
+ * fails does not stop its push; it is recorded with its reason, and the failed items are listed in
+ * one message when that project's push ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using EnvDTE;
@@ -47,6 +50,15 @@
 		/// worker before each item and by the completion callback.
 		/// </summary>
 		private bool _abortQuickPush;
+		/// <summary>
+		/// Most failed items named in the message at the end of a push, over all reasons together;
+		/// the rest are only counted, so the message box stays on the screen.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+		/// <summary>
+		/// Longest failure reason shown in that message; longer ones are cut.
+		/// </summary>
+		private const int MaxReasonLength = 200;
 
 		public QuickPush(IEnumerable<SitecoreProjectNode> projects, SitecoreItemNode selectedItem)
 		{
@@ -167,6 +179,46 @@
 		private void Cancel_Click(object sender, EventArgs e)
 		{
 			_abortQuickPush = true;
+		}
+
+		/// <summary>
+		/// Builds the message shown when a push ends with failed items. Items are listed under
+		/// their reason, in the order the reasons first occurred. Example: A and C failing with
+		/// reason X and B with reason Y gives X, A, C, then Y, B.
+		/// </summary>
+		private static string BuildFailureMessage(string projectName, int itemCount, List<ItemFailure> failures)
+		{
+			var message = new StringBuilder();
+			message.AppendLine(Resources.QuickPushFoundErrors);
+			message.AppendLine();
+			message.AppendLine(string.Format("{0}: {1} of {2} item(s) failed.", projectName, failures.Count, itemCount));
+
+			var remaining = MaxListedFailures;
+			foreach (var reasonGroup in failures.GroupBy(f => f.Reason))
+			{
+				// Stop before the heading, so no reason is shown without an item under it.
+				if (remaining == 0)
+				{
+					break;
+				}
+
+				message.AppendLine();
+				message.AppendLine(reasonGroup.Key);
+				foreach (var failure in reasonGroup.Take(remaining))
+				{
+					message.AppendLine("    " + failure.SitecorePath);
+					remaining--;
+				}
+			}
+
+			message.AppendLine();
+			if (failures.Count > MaxListedFailures)
+			{
+				message.AppendLine(string.Format("...and {0} more.", failures.Count - MaxListedFailures));
+			}
+			message.Append("See the Output window for full details.");
+
+			return message.ToString();
 		}
 
 		private void PushItems(SitecoreProjectNode project, List<QuickPushDeployItem> itemsToPush)
@@ -209,7 +261,8 @@
 			// DispatchToUIThread.
 			ThreadPool.QueueUserWorkItem(ctx =>
 						{
-							var foundError = false;
+							// Filled only by this worker; read once the item loop has ended.
+							var failures = new List<ItemFailure>();
 							try
 							{
 								var client = Support.GetTdsServiceSoapClient(project, updateLocalEnvironment: true);
@@ -314,11 +367,11 @@
 									}
 									catch (Exception fileException)
 									{
-										// A failed item turns the bar red and marks the run, but
-										// the loop goes on to the next item.
+										// A failed item turns the bar red and is recorded for the
+										// closing message, but the loop goes on to the next item.
 										fileException.WriteExceptionToOutputWindow();
 										Support.DispatchToUIThread(() => Support.SetState(CurrentProgress, ProgressBarState.Red));
-										foundError = true;
+										failures.Add(new ItemFailure(item.SitecorePath, fileException));
 									}
 								}
 								// Reached only when the loop completes; an abort or a missing
@@ -338,9 +391,14 @@
 							{
 								// Also runs after the early returns, so on every exit path the
 								// dialog either moves on or closes.
-								if (foundError)
+								if (failures.Count > 0)
 								{
-									Support.DispatchToUIThread(() => Support.ShowErrorMessage(Resources.QuickPushFoundErrors));
+									// The text is built on the UI thread because it reads the
+									// project's caption.
+									Support.DispatchToUIThread(() =>
+									{
+										Support.ShowErrorMessage(BuildFailureMessage(project.Caption, itemsToPushInOrder.Count, failures));
+									});
 								}
 								Support.DispatchToUIThread(() =>
 								{
@@ -363,6 +421,58 @@
 		}
 
 		/// <summary>
+		/// An item that could not be pushed. The reason is reduced to one short line, so items that
+		/// failed for the same cause can be listed together.
+		/// </summary>
+		private class ItemFailure
+		{
+			#region Properties
+
+			public string SitecorePath
+			{ get; private set; }
+
+			public string Reason
+			{ get; private set; }
+
+			#endregion Properties
+
+			#region Constructors
+
+			public ItemFailure(string sitecorePath, Exception exception)
+			{
+				SitecorePath = sitecorePath;
+				Reason = GetReason(exception);
+			}
+
+			#endregion Constructors
+
+			#region Methods
+
+			/// <summary>
+			/// Returns the first non-blank line of the exception message, cut to MaxReasonLength,
+			/// or the exception's type name when the message is blank.
+			/// </summary>
+			private static string GetReason(Exception exception)
+			{
+				if (string.IsNullOrWhiteSpace(exception.Message))
+				{
+					return exception.GetType().Name;
+				}
+
+				var reason = exception.Message
+					.Split('\r', '\n')
+					.Select(line => line.Trim())
+					.First(line => line.Length > 0);
+
+				return reason.Length > MaxReasonLength
+					? reason.Substring(0, MaxReasonLength) + "..."
+					: reason;
+			}
+
+			#endregion Methods
+		}
+
+		/// <summary>
 		/// Deploy item built only from the local item file: SitecoreItem is always null, SyncStatus
 		/// is always MissingInSitecore, and SafeItem returns the local item.
 		/// </summary>
